When an upload fails on the export progress page, the failure can be handled more than once. If a second failure turns up while the "cannot upload" message is still open, or starting or cancelling throws after the page has already dealt with an error, the user gets the same message again and the cleanup runs again. A completion arriving behind the open message can even count as success. Make each upload finish with a single outcome: at most one message, one cleanup and one error notification to the dialog, with the system settings restored even if showing the message fails.

Three places on this page treat something as a failed upload: the catch in Start, the OnUploadError handler, and the catch in UploadCancel. Each does the same three things in the same order: it shows PbMessageBox.ShowCannotUploadInfo, then sets m_IsErrorExisted to true, then calls Release. None of them checks whether the page has already failed or finished, and Release itself begins its work unconditionally with the taskbar state.

The order is the first problem. The message box is probably modal and keeps the dispatcher running while it is open, so other upload events can reach the page before the user dismisses it. During that time m_IsErrorExisted is still false. The comment in the error handler says the flag keeps UploadEndCallBack from recording success, but that only holds once the box has closed. A completion that was already queued can therefore count as success, and when the box closes the same upload is marked as failed as well.

The second problem is repetition. Suppose UploadFile raises OnUploadError on the UI thread and then throws. Today the handler shows one message, sets the flag and calls Release, and then the catch in Start shows a second message and calls Release again. That makes two messages, two cleanups and, since the flag makes Release raise UploadError, probably two notifications. The dialog subscribes to both UploadSucceed and UploadError, so a repeated or contradictory outcome lands directly on it.

I want one private method, FailUpload, that all three places call. It returns at once if the page is released or m_IsErrorExisted is already true. Otherwise it sets the flag before showing the message. In the example above, the handler's call shows one message and cleans up, and the call from the catch finds m_IsErrorExisted true and does nothing: one message, one cleanup. Moving the flag assignment up in each of the three places would fix the order but still leave the second message and the second cleanup, so it is not enough.

Setting the flag early brings its own question: what if another path calls Release while the message is open? Cleanup would then notify the dialog, which probably closes underneath its own message. So a second flag, m_bIsReportingError, makes Release return while the message is showing, and FailUpload calls Release itself afterwards. With a completion arriving behind the open box, today m_IsErrorExisted is false at that moment; under the new order it is true, the early Release call has no effect, and the page ends as failed only.

That call sits in a finally block, because the present code never reaches Release if ShowCannotUploadInfo throws. The shutdown and sleep blocks that Start probably puts in place would then stay on. With the finally, cleanup still runs and the exception carries on to the caller as before.

Release also gets m_bIsReleased, set before any of its work rather than at the end, since a subscriber could call back into UploadCancel while Release is running. This means the first outcome to reach cleanup wins. If CancelUploading completes the cancellation and then throws, the page is already released, so no error message follows a cancel that worked. Likewise, a completion arriving after a cancel no longer triggers a second cleanup or a late UploadSucceed. The price is that if a step inside Release throws, a later failure no longer gives it an accidental second try. I accept that, because running the whole sequence again was never a reliable recovery.

For a plain single failure the dialog sees no difference: message first, then cleanup, and CancelExisted is still set before the cancel request is made. Tests should count messages and UploadError notifications when UploadFile raises an error and then throws, when a second error arrives while the message is open, and when a completion arrives at that point, where UploadSucceed must stay silent. One more should make the message call throw and check that cleanup still happens.

@@ -135,6 +135,14 @@
         DispatcherTimer m_progressTimer = null;
         private bool m_IsCancelExited = false;
         private bool m_IsErrorExisted = false;
+        /// <summary>
+        /// True while the error message is open; Release waits for FailUpload during that time.
+        /// </summary>
+        private bool m_bIsReportingError = false;
+        /// <summary>
+        /// Set as soon as Release begins its work, so that the page finishes only once.
+        /// </summary>
+        private bool m_bIsReleased = false;
         private IMessageBoxParent m_Parent = null;
         private bool m_IsNeedTrimming = false;
         private Taskbar m_Taskbar;
@@ -232,10 +240,8 @@
             {
                 
                 // Any failure while preparing or starting the upload is reported like an upload
-                // error, and cleanup runs at once.
-                PbMessageBox.ShowCannotUploadInfo(m_Parent);
-                m_IsErrorExisted = true;
-                Release();
+                // error, unless the upload already reported one before it threw.
+                FailUpload();
             }
 
             // Reference point for the elapsed time that the remaining-time estimate divides by
@@ -327,11 +333,7 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
-                // The error flag makes Release raise UploadError, and it keeps UploadEndCallBack
-                // from recording success.
-                PbMessageBox.ShowCannotUploadInfo(m_Parent);
-                m_IsErrorExisted = true;
-                Release();
+                FailUpload();
             }
             else
             {
@@ -403,17 +405,51 @@
             }
             catch
             {
+                // Has no effect if the page has already finished or reported an error.
+                FailUpload();
+            }
+        }
+
+        /// <summary>
+        /// Shared error path: shows the message once, then cleans up. Does nothing when an error
+        /// was already flagged or the page is already released.
+        /// </summary>
+        private void FailUpload()
+        {
+            if (m_bIsReleased || m_IsErrorExisted)
+            {
+                return;
+            }
+
+            // Flagged before the message opens, because upload events can still arrive while it is
+            // shown. The flag makes Release raise UploadError, and it keeps UploadEndCallBack from
+            // recording success.
+            m_IsErrorExisted = true;
+            m_bIsReportingError = true;
+            try
+            {
                 PbMessageBox.ShowCannotUploadInfo(m_Parent);
-                m_IsErrorExisted = true;
+            }
+            finally
+            {
+                // System settings are restored even if the message cannot be shown.
+                m_bIsReportingError = false;
                 Release();
             }
         }
 
         /// <summary>
-        /// Shared end of the success, error and cancel paths.
+        /// Shared end of the success, error and cancel paths. Runs once; calls made while the error
+        /// message is open are left to FailUpload.
         /// </summary>
         private void Release()
         {
+            if (m_bIsReleased || m_bIsReportingError)
+            {
+                return;
+            }
+            m_bIsReleased = true;
+
             // Uses m_Taskbar and the handle set in Start, so Release needs Start to have run.
             m_Taskbar.SetProgressState(taskbarWindowHandle, TaskbarButtonProgressState.NoProgress);
 
